File paths and directory paths are normalized differently before they are compared, so the containment checks give wrong answers for ordinary inputs. A directory keeps its surrounding quotes and, on Unix, its backslashes. A Unix file path with mixed separators keeps its backslashes. A doubled separator makes a directory miss files that are inside it. `IsDirectoryRooted` also compares raw lengths, so "C:\work" is not rooted under "C:\work\". Both kinds of path should be normalized the same way, so that the containment checks and the relative paths callers cut out of the normalized strings agree.

The class gives two containment checks, `PathIsRelativeToDirectory` and `IsDirectoryRooted`. Both rest on two public normalizers. `NormalizeFilePathForCompare` trims double quotes and then handles separators. `NormalizeWorkingDirectoryForCompare` only replaces the alternate separator and appends a trailing separator. Callers also use the two normalizers directly. They take the normalized file or directory string and call `Substring` at the length of the normalized root directory to get a relative path. So the normalizers are part of the contract, and they have to agree with each other on everything except the trailing separator.

Today they do not agree, and the file path branch has its own flaw. In `NormalizeFilePathForCompare`, backslashes are converted only in the `else if` after the alternate separator check. On Unix, `Path.AltDirectorySeparatorChar` and `Path.DirectorySeparatorChar` are both '/'. Any path with a forward slash therefore takes the first branch, which changes nothing, and the backslash conversion never runs. Take "/data/run\input.txt" on Unix. Today it comes back unchanged, and against the directory "/data/run", which normalizes to "/data/run/", the `StartsWith` fails. With one separator pass that always runs, it becomes "/data/run/input.txt". The check succeeds, and the caller's `Substring` yields "input.txt".

The directory side never converts backslashes on Unix and never trims quotes. The existing comments say so openly. A root such as "\"C:\work\"" on Windows turns into "\"C:\work\"\", and no file path can ever start with that. The same quoted string passed as a file path would have lost its quotes. I want both sides to trim double quotes the same way and run the same separator handling. The directory then also gets its trailing separator.

Repeated separators are the third gap. A root of "C:\work\\" (two trailing backslashes) stays as is, because it already ends with a separator. "C:\work\a.txt" then does not start with it. Doubled separators in the middle of a file path break the relative path a caller cuts out. I will collapse every run of separators to one. The one exception is a pair at the very start, because UNC paths such as "\\server\share" and device paths need it. Collapsing a leading run of three or more down to two keeps that shape.

`IsDirectoryRooted` has a separate bug in its shortcut. It returns false when `rootDirectory.Length > fullDirectoryPath.Length`, measured on the raw strings, before either side is normalized. The comment below it says a directory counts as rooted under itself. That holds for "C:\work" against "C:\work", but not for "C:\work" against "C:\work\". There the raw lengths are 7 and 8, so the method bails with false. Swap the arguments and it returns true. The fix is to normalize both sides first and compare the normalized lengths. After normalization both sides are "C:\work\", so the lengths match, `StartsWith` succeeds and the result is true. The shortcut stays in place as a cheap exit. It is only moved after normalization, so it can no longer disagree with the real comparison.

I thought about fixing only the `else if` in the file normalizer and patching the directory normalizer separately. That leaves two copies of separator logic that have already drifted apart once. A private helper that both public normalizers call keeps them in step. It replaces the alternate separator with the primary one, converts backslashes on Unix with the same platform check the file already uses, and then collapses runs. The collapse gets its own small helper built on a `StringBuilder`, which needs a `System.Text` import. A character loop reads more clearly here than chained `Replace` calls, because chained replacements cannot express "keep a leading pair".

I also thought about resolving "." and ".." segments, or calling `Path.GetFullPath`. That goes beyond making the two normalizers consistent. It would also touch the file system's idea of the current directory for relative inputs, which these helpers deliberately avoid. I leave that alone. I also keep `StringComparison.CurrentCultureIgnoreCase` exactly as it is. Changing case rules is a separate decision that would change results for callers who rely on today's behavior.

The public names and signatures stay. `NormalizeFilePathForCompare` still throws `ArgumentNullException` for null or empty input. It still returns an empty string when the input is made only of quotes, since it did so before. `NormalizeWorkingDirectoryForCompare` is different, because it now trims quotes. A directory given as just quotes would shrink to nothing, and appending a separator would turn it into the file system root, silently matching almost everything. I reject that case with an `ArgumentException` naming `workingDirectory`. Today such input produces a directory string that matches nothing, so failing loudly is better than turning it into the root.

Callers that pass `DirectoryInfo.FullName` or already-clean Windows paths see the same strings as before. "C:/work" still becomes "C:\work\", and "C:\work\a.txt" is untouched. The substring arithmetic in callers stays correct. The directory is a prefix of the file path after identical normalization, and normalization shortens the strings but never shifts where the prefix ends. A caller that takes the containment result and then cuts `Substring` at the normalized directory length gets the relative part, with the separators cleaned up.

One edge case deserves a word. On Unix a file name can legitimately contain a backslash. The old code already turned such backslashes into '/' whenever the path had no forward slash, so it treated backslashes as separators in that case. Doing so in every case makes the rule consistent rather than new. The leading-pair rule also affects a Unix path such as "//data/run". It keeps its two leading slashes and is compared as such. That is the same handling the same string gets on the other side of the comparison, so containment stays symmetric.

Several comments become false and must be rewritten. The one in `PathIsRelativeToDirectory` says only the file path gets quote trimming and backslash conversion. The one in `NormalizeFilePathForCompare` describes the "only when no alternate separator" branch. The one next to the trailing separator step says quotes are not trimmed there. The method summaries need updating too. The file normalizer's summary should say that separators are unified whatever mix is present and runs are collapsed. The directory normalizer's summary should list what it now does.

Tests should pin down these cases. First, `IsDirectoryRooted("C:\work", "C:\work\")` and the reverse order must both be true on Windows. Second, a Unix path with mixed separators should normalize to all forward slashes and count as under its directory. Third, a quoted root directory should match unquoted files beneath it. Fourth, "C:\work\\" as a root must contain "C:\work\a.txt" and give the relative part "a.txt". Fifth, "\\server\share\a.txt" must keep its leading pair and match the root "\\server\share". Sixth, a root made only of quotes must throw `ArgumentException`.

Existing expectations must hold as well. "C:\work2\a.txt" must still fall outside "C:\work". A null or empty argument to any public method must still throw `ArgumentNullException`. Case-insensitive matches such as "c:\WORK\a.txt" under "C:\work" must still succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Melmedex.Addins.Infrastructure.Utilities
 {
@@ -30,8 +31,9 @@
             // the current culture.
             string directoryToCheckAgainst = NormalizeWorkingDirectoryForCompare(workingDirectory);
 
-            // Only the file path has quotes trimmed and, on Unix, backslashes converted. The
-            // directory gets just the alternate separator replacement and a trailing separator.
+            // Both sides get the same treatment: double quotes trimmed, separators unified for
+            // the platform and runs of separators collapsed. The directory also gets a trailing
+            // separator, so the file path can be cut at its length to get the relative part.
             var result = NormalizeFilePathForCompare(fullFilePath).StartsWith(
                 directoryToCheckAgainst,
                 StringComparison.CurrentCultureIgnoreCase);
@@ -64,17 +66,19 @@
                 throw new ArgumentNullException("rootDirectory");
             }
 
-            // Can't possibly "contain" another if it's shorter, so just bail
-            if (rootDirectory.Length > fullDirectoryPath.Length)
+            string directoryToCheckAgainst = NormalizeWorkingDirectoryForCompare(rootDirectory);
+            string directoryToCheck = NormalizeWorkingDirectoryForCompare(fullDirectoryPath);
+
+            // Can't possibly "contain" another if it's shorter, so just bail. The lengths are
+            // taken after normalization, so "C:\work" and "C:\work\" count as the same length.
+            if (directoryToCheckAgainst.Length > directoryToCheck.Length)
             {
                 return false;
             }
 
-            string directoryToCheckAgainst = NormalizeWorkingDirectoryForCompare(rootDirectory);
-
             // Both sides get a trailing separator, so a directory counts as rooted under itself:
-            // "C:\work" against "C:\work" gives true.
-            var result = NormalizeWorkingDirectoryForCompare(fullDirectoryPath).StartsWith(
+            // "C:\work" against "C:\work" or "C:\work\" gives true.
+            var result = directoryToCheck.StartsWith(
                 directoryToCheckAgainst,
                 StringComparison.CurrentCultureIgnoreCase);
 
@@ -86,10 +90,12 @@
         /// 
         /// Namely:
         /// This method trims off quotes.
-        /// It will check to see if any forward slashes (alternate directory separators on windows)
-        /// are present and convert any it finds to backward slashes.
-        /// It will then check the platform.  If on linux and backslashes are present, it will convert
-        /// those to forward slashes.
+        /// It converts any forward slashes (alternate directory separators on windows) to
+        /// backward slashes.
+        /// On linux it converts any backslashes to forward slashes, whatever mix of separators
+        /// the path holds.
+        /// It then collapses runs of separators into one, keeping a leading pair so that UNC
+        /// paths survive. Directories are normalized the same way, so the two can be compared.
         /// 
         /// Typically this method will be called before calling any other methods 
         /// </summary>
@@ -107,25 +113,18 @@
             // Only double quotes are trimmed, from both ends.
             normalizedPath = normalizedPath.Trim('\"');
 
-            // On Windows "/" becomes "\". The backslash branch below runs only when no alternate
-            // separator was present.
-            if (normalizedPath.Contains(Path.AltDirectorySeparatorChar))
-            {
-                normalizedPath = normalizedPath.Replace(Path.AltDirectorySeparatorChar,
-                                                        Path.DirectorySeparatorChar);
-            }
-            else if (Environment.OSVersion.Platform == PlatformID.Unix
-                && normalizedPath.Contains('\\'))
-            {
-                normalizedPath = normalizedPath.Replace('\\',
-                                                        Path.DirectorySeparatorChar);
-            }
+            // On Windows "/" becomes "\"; on Unix "\" becomes "/" even when forward slashes are
+            // also present. Runs of separators are collapsed the same way as for directories.
+            normalizedPath = NormalizeSeparators(normalizedPath);
 
             return normalizedPath;
         }
 
         /// <summary>
         /// Actions to normalize the working directory before attempting to compare.
+        /// 
+        /// The directory gets the same quote trimming and separator handling as a file path
+        /// in NormalizeFilePathForCompare, followed by a single trailing separator.
         /// </summary>
         /// <param name="workingDirectory">Working directory to normalize.</param>
         /// <returns>A normalized working directory string.</returns>
@@ -136,17 +135,22 @@
                 throw new ArgumentNullException("workingDirectory");
             }
 
-            string result = workingDirectory;
-
-
-            if (result.Contains(System.IO.Path.AltDirectorySeparatorChar))
-            {
-                result = result.Replace(System.IO.Path.AltDirectorySeparatorChar,
-                                        System.IO.Path.DirectorySeparatorChar);
-            }
+            // Only double quotes are trimmed, from both ends, as for file paths.
+            string result = workingDirectory.Trim('\"');
+
+            // A directory made only of quotes would otherwise turn into the root directory
+            // and match nearly every path.
+            if (result.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The working directory consists only of quotes.", "workingDirectory");
+            }
+
+            result = NormalizeSeparators(result);
 
             // A single separator is appended if missing, so on Windows "C:/work" becomes
-            // "C:\work\". Quotes are not trimmed here.
+            // "C:\work\". Repeated separators are already collapsed, so "C:\work\\" becomes
+            // "C:\work\" as well.
             if (!result.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(),
                 StringComparison.CurrentCultureIgnoreCase))
             {
@@ -154,6 +158,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings every directory separator in a path to the platform's primary separator and
+        /// collapses runs of separators into one.
+        /// </summary>
+        /// <remarks>
+        /// On Windows "/" becomes "\". On Unix "\" becomes "/", whether or not the path also
+        /// holds forward slashes. A pair of separators at the very start of the path is kept so
+        /// that UNC paths such as "\\server\share" survive.
+        /// </remarks>
+        /// <param name="path">The path to normalize. This cannot be null.</param>
+        /// <returns>The path with unified and collapsed separators.</returns>
+        private static string NormalizeSeparators(string path)
+        {
+            string unified = path.Replace(Path.AltDirectorySeparatorChar,
+                                          Path.DirectorySeparatorChar);
+
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                unified = unified.Replace('\\', Path.DirectorySeparatorChar);
+            }
+
+            return CollapseRepeatedSeparators(unified);
+        }
+
+        /// <summary>
+        /// Reduces each run of directory separators to a single separator, except for a
+        /// leading pair, which is kept as a pair.
+        /// </summary>
+        /// <param name="path">A path whose separators are already unified.</param>
+        /// <returns>The path without repeated separators.</returns>
+        private static string CollapseRepeatedSeparators(string path)
+        {
+            var builder = new StringBuilder(path.Length);
+            int index = 0;
+
+            // Keep a leading pair of separators, as used by UNC and device paths. Any further
+            // separators right after it are dropped by the loop below.
+            if (path.Length >= 2
+                && path[0] == Path.DirectorySeparatorChar
+                && path[1] == Path.DirectorySeparatorChar)
+            {
+                builder.Append(path[0]).Append(path[1]);
+                index = 2;
+            }
+
+            for (; index < path.Length; index++)
+            {
+                char current = path[index];
+
+                if (current == Path.DirectorySeparatorChar
+                    && builder.Length > 0
+                    && builder[builder.Length - 1] == Path.DirectorySeparatorChar)
+                {
+                    continue;
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
         }
         #endregion
     }
